The field rules for text length, integer range and amounts are written out three times: once for grid rows and twice for form text boxes. The copies no longer agree. A grid cell with non-numeric text in an integer field throws an exception instead of showing an error. An empty required integer box on a form gets a range message, while the grid says plainly that the field cannot be empty. A zero amount on a form leaves focus where it was. Grid and form should apply one set of rules with the same messages, and every form failure should focus the offending box.

Each field type has its own check, and the same check appears in several places. `SetValueGrid` checks the length for 'S' and 'N', the range for 'I', and the required and non-zero rules for 'D'. `SetValueForm` repeats all of this for text boxes that sit directly in a GroupBox. It then repeats it once more, at deeper indentation, for text boxes in a GroupBox on a TabPage. That makes three copies of the message texts, and the copies have already drifted.

The worst drift is in the grid's integer branch. It runs `if (value.Length > 0) liczba = Convert.ToInt32(value);`, so a cell holding "abc" or "12a" throws a FormatException, and a very large number throws an OverflowException. Nothing in `SetValueGrid` catches either one. GridSuport calls `VD.SetValueGrid(dr, Table, DT)` and branches on the bool, so the exception probably goes straight past that branch. Any fields earlier in the row have already been passed to `SetValue` by then. The form copies avoid this: they use `int.TryParse` and set `liczba` to `int.MinValue` on failure, so the text fails the range check and shows a message.

The second drift is in the message for empty integers. The grid uses the sentinel -10000000, and when an empty cell fails the range it shows "Pole: … nie może być puste!". The form copies always show the range message "Zakres pola: … musi zawierać się w przedziale od: … do: …". Take `id_vat`, `mp` or `nr_wagi` with `Def.Min` above -100: an empty box gets -100, fails, and the user is told a range even though the real problem is an empty field.

The third drift is focus. In both form copies, every failure calls `myTextBox.Focus()` except the 'D' non-zero check with `Def.Lenght == 2`, which returns false without moving focus. The doc comment on `SetValueForm` admits this with "in most failure cases".

The root cause is that the rule and its message live at each call site. I want each rule written once, in a small private method that both paths call. The alternative the code suggests is to keep the three copies and patch each difference by hand. That fixes today's symptoms, but the next change to a message or a bound would again need three matching edits. There is also real variation between the paths that a single method has to allow for: the empty-value stand-in, the source of the upper bound, and whether there is a box to focus. I handle these through parameters rather than separate copies.

The pieces are as follows. `CheckLength(Def, value, Box)` holds the 'S'/'N' rule and message. `ToInteger(value, Empty)` turns text into the number to check. Empty text gives the caller's `Empty`, and text that is not a whole number or does not fit an int gives `int.MinValue`, exactly as the form copies do now. `GetMax(Def, Table, PIDBazy)` returns `Def.Max`, or for "grupy" the `min(max_grupy)` query result when it is not null. `CheckRange(Def, value, liczba, max, Box)` runs only when `Def.Lenght > 0`. On failure it shows the "nie może być puste!" message for empty text and the range message otherwise. `CheckAmount(Def, value, Box)` holds the `Def.Lenght == 1` and `Def.Lenght == 2` rules in their current order. Every check takes a `Control Box`; the grid passes null, and the form passes `myTextBox`, which the check focuses on failure.

I do not move the stripping of 'D' values into a helper. Each call site keeps its own `value = Regex.Replace(value, "[^0-9,-]", "")` and `SetValue` line, so the stored value stays exactly as it is today. `GetMax` keeps the `(int)o` cast unchanged, so a bound query behaves as it does now. I also keep the choice of empty stand-in at the call site. The grid still passes -10000000. The form still passes `Def.Min`, or -100 for the three named fields. As a result, empty form fields that pass today still pass, and only the wording of a failure changes.

The grid still needs its own rule for choosing the PID. The current code reads `DataRow["pid_bazy"]` only when `Table == "grupy"`, and queries only when that cell parses. I write this as `Table == "grupy" && int.TryParse(...)` followed by `GetMax`. The short-circuit means rows of other tables, which probably have no `pid_bazy` column, are never indexed by that name, and a cell that does not parse still leaves `Def.Max` in place. On the form side, `GetMax(Def, Table, PIDBazy)` runs regardless of `Validate`, the same as the current unconditional query.

The tab-page copy has the "nazwa" exception. A length failure on a control named "nazwa" shows nothing, does not stop the walk, and still stores the value. The current code wraps `(Control2 as TextBox).Name == "nazwa"` in a try with an empty catch. The only case the catch covers is a MyTextBox that is not a TextBox, and a class with that name is almost certainly a TextBox subclass, so the as-cast probably never yields null. I express the exception as `myTextBox.Name != "nazwa"` inside the condition. For "nazwa" the length check is skipped, which gives the same outcome as a failure that is ignored. The direct GroupBox copy keeps no such exception, as it has none today.

Example one: a grid row for a table whose 'I' field has `Def.Lenght` 1, `Def.Min` 1 and `Def.Max` 99, with the cell "abc". Today `Convert.ToInt32("abc")` throws a FormatException out of `SetValueGrid`. Afterwards `ToInteger` gives `int.MinValue`, which is below 1, and the value is not empty. The user sees "Zakres pola: <FULLNAME> musi zawierać się w przedziale od: 1 do: 99" and `SetValueGrid` returns false. If `Def.Lenght` is 0, no range check applies and "abc" is stored, which is what the form already does for such a field.

Example two: a form with `id_vat` where `Def.Min` is 0 and `Def.Lenght` is 1, the box left empty, and `Validate` true. Today `liczba` is -100, which fails, and the message is the range text "od: 0 do: <max>". Afterwards `liczba` is still -100 and still fails, but the message is "Pole: <FULLNAME> nie może być puste!", the same one the grid gives for an empty required integer. The box gets focus in both versions. A 'D' box with `Def.Lenght` 2 holding "0,00" shows "musi być większe od 0!" in both versions, but it now also gets focus.

Callers will notice exactly three differences. First, the grid no longer throws for non-numeric or oversized integer text: it shows a message and returns false, or stores the text when `Def.Lenght` is 0. Second, on forms an empty integer field that fails its range shows the empty-field message instead of the range message. Third, a failed non-zero amount on a form moves focus to its box. Results, stored values, message titles and icons, and the order of checks stay as they are. So does the behaviour with `Validate` false, because every form call site tests `Validate &&` before calling a check, which means no message can appear. I update the doc comments on both public methods to match: the form now always focuses the failing box, and the grid uses the same checks as the form.

A test should pin down the following. A grid row with a non-numeric integer cell returns false and does not throw. A grid row with "60" against a "grupy" bound of 50 still fails with the range message. An empty required grid integer still shows the empty-field message. On the form side, empty `id_vat`/`mp`/`nr_wagi` shows the empty-field message. A too-short "nazwa" on a tab page is stored silently while a too-short field with another name on a tab page is still rejected. A zero amount focuses its box. Finally, with `Validate` false the 'D' values are still stripped to digits, comma and minus before storing.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Returns false for an all-blank row or at the first field that fails its check. Fields
         /// handled before the failing one have already been passed to SetValue by then. Row cells
-        /// are always read by position indx, whichever way the definition is found.
+        /// are always read by position indx, whichever way the definition is found. Length, range
+        /// and amount checks are the same ones SetValueForm uses, with the same messages.
         /// </summary>
         public bool SetValueGrid(DataRow DataRow, string Table, DataTable DataTable)
         {
@@ -84,14 +85,7 @@
                 {
                     // Length is checked on the trimmed text. For example, with Min 3 and Max 10,
                     // "ab" (2 chars) fails, while "abc" is stored.
-                    if (value.Length < Def.Min || value.Length > Def.Max)
-                    {
-                        MessageBox.Show("Ilość znaków w tekście: " + Def.FullName.ToUpper()
-                            + " musi zawierać się w przedziale od: " + Convert.ToString(Def.Min) + " do: " + Convert.ToString(Def.Max),
-                            Properties.Resources.Title,
-                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                    if (!CheckLength(Def, value, null)) return false;
                     FTD.ES.SetValue(Table, Def.Name, value);
                 }
                 if (Def.Type == 'I')
@@ -99,64 +93,27 @@
                     // An empty cell leaves this sentinel in place, which normally falls below
                     // Def.Min so the empty-field message below is shown instead of the range
                     // message.
-                    int liczba = -10000000;
-                    if (value.Length > 0) liczba = Convert.ToInt32(value);
+                    // Text that is not a whole number becomes int.MinValue, so it fails the range
+                    // check with a message instead of throwing.
+                    int liczba = ToInteger(value, -10000000);
                     int max = Def.Max;
                     // For "grupy", the row's pid_bazy cell keys the query. If that cell does not
                     // parse as an int, or the query yields null, Def.Max stays the upper bound.
-                    if (Table == "grupy")
-                    {
-                        int pidBazy;
-                        if (int.TryParse(Convert.ToString(DataRow["pid_bazy"]), out pidBazy))
-                        {
-                            object o = FTD.SqlDB.LinkToDB("select min(max_grupy) from kasy where pid_bazy=" + pidBazy);
-                            if (o != null) max = (int)o;
-                        }
-                    }
+                    int pidBazy;
+                    if (Table == "grupy" && int.TryParse(Convert.ToString(DataRow["pid_bazy"]), out pidBazy)) max = GetMax(Def, Table, pidBazy);
                     // The range check runs only when Def.Lenght is above zero. For example, with
                     // Min 1 and max 50 from the query, "60" fails and "" fails as empty.
-                    if (Def.Lenght > 0) if (liczba < Def.Min || liczba > max)
-                    {
-                        // Empty input reaching here means the sentinel failed the range, so the
-                        // message says the field is required rather than showing the range.
-                        if (value.Length == 0)
-                        {
-                            MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " nie może być puste!",
-                            Properties.Resources.Title,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                        MessageBox.Show("Zakres pola: " + Def.FullName.ToUpper()
-                            + " musi zawierać się w przedziale od: " + Def.Min + " do: " + max,
-                            Properties.Resources.Title,
-                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                    if (!CheckRange(Def, value, liczba, max, null)) return false;
                     FTD.ES.SetValue(Table, Def.Name, value);
                 }
 
                 if (Def.Type == 'D')
                 {
                     // Def.Lenght 1 marks a required amount: empty text is rejected, while any
-                    // non-empty text is accepted.
-                    if (Def.Lenght == 1 && value.Length == 0)
-                    {
-                        MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " nie może być puste!",
-                            Properties.Resources.Title,
-                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                    decimal kwota;
-                    // Def.Lenght 2 strips the text to digits, comma and minus before parsing, then
-                    // rejects empty, unparsable or zero amounts. For example, "12,50 zł" becomes
-                    // "12,50" and passes, while "0,00" parses to 0 and fails.
-                    if (Def.Lenght == 2 && (value.Length == 0 || !decimal.TryParse(Regex.Replace(value, "[^0-9,-]", ""), out kwota) || kwota == 0))
-                    {
-                        MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " musi być większe od 0!",
-                            Properties.Resources.Title,
-                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                    // non-empty text is accepted. Def.Lenght 2 strips the text to digits, comma
+                    // and minus before parsing, then rejects empty, unparsable or zero amounts.
+                    // For example, "12,50 zł" becomes "12,50" and passes, while "0,00" fails.
+                    if (!CheckAmount(Def, value, null)) return false;
                     // The stored value is stripped here, as the non-zero check above strips its
                     // copy. Only digits, comma and minus survive, with comma as the decimal
                     // separator. For example, "1 234,50 zł" becomes "1234,50".
@@ -190,8 +147,8 @@
         }
 
         /// <summary>
-        /// With Validate true it returns false at the first failing field and, in most failure
-        /// cases, moves focus to that text box. Each control is linked to a field by its Name, and
+        /// With Validate true it returns false at the first failing field and moves focus to that
+        /// text box. Each control is linked to a field by its Name, and
         /// controls whose name has no definition are skipped.
         /// </summary>
         public bool SetValueForm(object Form, string Table, bool Validate, int PIDBazy)
@@ -225,15 +182,7 @@
                             string value = myTextBox.Text.Trim();
                             if (Def.Type == 'S' || Def.Type == 'N')
                             {
-                                if (Validate) if (value.Length < Def.Min || value.Length > Def.Max)
-                                    {
-                                        MessageBox.Show("Ilość znaków w tekście: " + Def.FullName.ToUpper()
-                                            + " musi zawierać się w przedziale od: " + Convert.ToString(Def.Min) + " do: " + Convert.ToString(Def.Max),
-                                            Properties.Resources.Title,
-                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        myTextBox.Focus();
-                                        return false;
-                                    }
+                                if (Validate && !CheckLength(Def, value, myTextBox)) return false;
                                 FTD.ES.SetValue(Table, myTextBox.Name, value);
                             }
                             if (Def.Type == 'I')
@@ -242,52 +191,21 @@
                                 min = Def.Min;
                                 // For these three fields the empty-input value becomes -100. An
                                 // empty box then fails the check below whenever Def.Min is above
-                                // -100, while other empty integer fields get Def.Min and pass.
+                                // -100 and is reported as an empty field, while other empty
+                                // integer fields get Def.Min and pass.
                                 if (Def.Name == "id_vat" || Def.Name == "mp" || Def.Name == "nr_wagi") min = -100;
-                                int liczba = min;
-                                // int.TryParse sets liczba to 0 on failure, so it is reset to
-                                // int.MinValue to make non-numeric text always fail the range
-                                // check.
-                                if (value.Length > 0 && !int.TryParse(value, out liczba)) liczba = int.MinValue;
-                                int max = Def.Max;
+                                int liczba = ToInteger(value, min);
                                 // The query uses the PIDBazy argument and runs even when Validate
                                 // is false, although max is only used by the check.
-                                if (Table == "grupy")
-                                {
-                                    object o = FTD.SqlDB.LinkToDB("select min(max_grupy) from kasy where pid_bazy=" + PIDBazy);
-                                    if (o != null) max = (int)o;
-                                }
-                                if (Validate) if (Def.Lenght > 0) if (liczba < Def.Min || liczba > max)
-                                    {
-                                        MessageBox.Show("Zakres pola: " + Def.FullName.ToUpper()
-                                            + " musi zawierać się w przedziale od: " + Convert.ToString(Def.Min) + " do: " + Convert.ToString(max),
-                                            Properties.Resources.Title,
-                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        myTextBox.Focus();
-                                        return false;
-                                    }
+                                int max = GetMax(Def, Table, PIDBazy);
+                                if (Validate && !CheckRange(Def, value, liczba, max, myTextBox)) return false;
                                 FTD.ES.SetValue(Table, myTextBox.Name, value);
                             }
                             if (Def.Type == 'D')
                             {
-                                if (Validate) if (Def.Lenght == 1 && value.Length == 0)
-                                    {
-                                        MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " nie może być puste!",
-                                            Properties.Resources.Title,
-                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        myTextBox.Focus();
-                                        return false;
-                                    }
-                                decimal kwota;
-                                // Same non-zero rule as in SetValueGrid: "0" or text with no
-                                // digits fails.
-                                if (Validate) if (Def.Lenght == 2 && (value.Length == 0 || !decimal.TryParse(Regex.Replace(value, "[^0-9,-]", ""), out kwota) || kwota == 0))
-                                    {
-                                        MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " musi być większe od 0!",
-                                            Properties.Resources.Title,
-                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        return false;
-                                    }
+                                // Same rules as in SetValueGrid: "0" or text with no digits fails
+                                // a Def.Lenght 2 field.
+                                if (Validate && !CheckAmount(Def, value, myTextBox)) return false;
                                 // Stripping applies whether or not Validate is set, so "1 234,50"
                                 // is always stored as "1234,50".
                                 value = Regex.Replace(value, "[^0-9,-]", "");
@@ -343,33 +261,10 @@
                                         string value = myTextBox.Text.Trim();
                                         if (Def.Type == 'S' || Def.Type == 'N')
                                         {
-                                            if (Validate) if (value.Length < Def.Min || value.Length > Def.Max)
-                                                {
-                                                    // A length failure on a control named "nazwa" shows
-                                                    // no message and does not stop the walk, and its
-                                                    // value is still stored below.
-                                                    bool nazwa = false;
-                                                    try
-                                                    {
-                                                        // If the control is not a TextBox, the as-cast
-                                                        // yields null and .Name throws. The empty catch then
-                                                        // leaves nazwa false, so the normal message is
-                                                        // shown.
-                                                        nazwa = (Control2 as TextBox).Name == "nazwa";
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
-                                                    if (!nazwa)
-                                                    {
-                                                        MessageBox.Show("Ilość znaków w tekście: " + Def.FullName.ToUpper()
-                                                        + " musi zawierać się w przedziale od: " + Convert.ToString(Def.Min) + " do: " + Convert.ToString(Def.Max),
-                                                            Properties.Resources.Title,
-                                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                        myTextBox.Focus();
-                                                        return false;
-                                                    }
-                                                }
+                                            // A control named "nazwa" skips the length check, so it
+                                            // shows no message, does not stop the walk, and its
+                                            // value is still stored below.
+                                            if (Validate && myTextBox.Name != "nazwa" && !CheckLength(Def, value, myTextBox)) return false;
                                             FTD.ES.SetValue(Table, myTextBox.Name, value);
                                         }
                                         if (Def.Type == 'I')
@@ -377,45 +272,16 @@
                                             int min;
                                             min = Def.Min;
                                             if (Def.Name == "id_vat" || Def.Name == "mp" || Def.Name == "nr_wagi") min = -100;
-                                            int liczba = min;
-                                            if (value.Length > 0 && !int.TryParse(value, out liczba)) liczba = int.MinValue;
-                                            int max = Def.Max;
-                                            if (Table == "grupy")
-                                            {
-                                                // Same bound lookup as in the group-box branch,
-                                                // keyed by PIDBazy.
-                                                object o = FTD.SqlDB.LinkToDB("select min(max_grupy) from kasy where pid_bazy=" + PIDBazy);
-                                                if (o != null) max = (int)o;
-                                            }
-                                            if (Validate) if (Def.Lenght > 0) if (liczba < Def.Min || liczba > max)
-                                                {
-                                                    MessageBox.Show("Zakres pola: " + Def.FullName.ToUpper()
-                                                        + " musi zawierać się w przedziale od: " + Convert.ToString(Def.Min) + " do: " + Convert.ToString(max),
-                                                        Properties.Resources.Title,
-                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    myTextBox.Focus();
-                                                    return false;
-                                                }
+                                            int liczba = ToInteger(value, min);
+                                            // Same bound lookup as in the group-box branch,
+                                            // keyed by PIDBazy.
+                                            int max = GetMax(Def, Table, PIDBazy);
+                                            if (Validate && !CheckRange(Def, value, liczba, max, myTextBox)) return false;
                                             FTD.ES.SetValue(Table, myTextBox.Name, value);
                                         }
                                         if (Def.Type == 'D')
                                         {
-                                            if (Validate) if (Def.Lenght == 1 && value.Length == 0)
-                                                {
-                                                    MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " nie może być puste!",
-                                                        Properties.Resources.Title,
-                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    myTextBox.Focus();
-                                                    return false;
-                                                }
-                                            decimal kwota;
-                                            if (Validate) if (Def.Lenght == 2 && (value.Length == 0 || !decimal.TryParse(Regex.Replace(value, "[^0-9,-]", ""), out kwota) || kwota == 0))
-                                                {
-                                                    MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " musi być większe od 0!",
-                                                        Properties.Resources.Title,
-                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    return false;
-                                                }
+                                            if (Validate && !CheckAmount(Def, value, myTextBox)) return false;
                                             value = Regex.Replace(value, "[^0-9,-]", "");
                                             FTD.ES.SetValue(Table, myTextBox.Name, value);
                                         }
@@ -443,6 +309,107 @@
                         }
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the length message and returns false when the trimmed text is shorter than
+        /// Def.Min or longer than Def.Max. On failure a non-null Box gets the focus.
+        /// </summary>
+        private bool CheckLength(EcrStruct.Def Def, string value, Control Box)
+        {
+            if (value.Length < Def.Min || value.Length > Def.Max)
+            {
+                MessageBox.Show("Ilość znaków w tekście: " + Def.FullName.ToUpper()
+                    + " musi zawierać się w przedziale od: " + Convert.ToString(Def.Min) + " do: " + Convert.ToString(Def.Max),
+                    Properties.Resources.Title,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (Box != null) Box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text gives Empty, so each caller chooses how an empty field meets the range
+        /// check. Text that is not a whole number, or does not fit an int, gives int.MinValue.
+        /// </summary>
+        private int ToInteger(string value, int Empty)
+        {
+            int liczba = Empty;
+            // int.TryParse sets liczba to 0 on failure, so it is reset to int.MinValue to make
+            // non-numeric text always fail the range check.
+            if (value.Length > 0 && !int.TryParse(value, out liczba)) liczba = int.MinValue;
+            return liczba;
+        }
+
+        /// <summary>
+        /// The upper bound of an integer field: Def.Max, or for "grupy" the query result keyed by
+        /// PIDBazy when the query yields a value.
+        /// </summary>
+        private int GetMax(EcrStruct.Def Def, string Table, int PIDBazy)
+        {
+            int max = Def.Max;
+            if (Table == "grupy")
+            {
+                object o = FTD.SqlDB.LinkToDB("select min(max_grupy) from kasy where pid_bazy=" + PIDBazy);
+                if (o != null) max = (int)o;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Checks only when Def.Lenght is above zero. Empty text that falls outside the range is
+        /// reported as a required field, anything else with the range from Def.Min to max. On
+        /// failure a non-null Box gets the focus.
+        /// </summary>
+        private bool CheckRange(EcrStruct.Def Def, string value, int liczba, int max, Control Box)
+        {
+            if (Def.Lenght > 0) if (liczba < Def.Min || liczba > max)
+            {
+                if (value.Length == 0)
+                {
+                    MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " nie może być puste!",
+                        Properties.Resources.Title,
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Zakres pola: " + Def.FullName.ToUpper()
+                        + " musi zawierać się w przedziale od: " + Convert.ToString(Def.Min) + " do: " + Convert.ToString(max),
+                        Properties.Resources.Title,
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (Box != null) Box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Def.Lenght 1 rejects empty text. Def.Lenght 2 strips the text to digits, comma and
+        /// minus before parsing, then rejects empty, unparsable or zero amounts. On failure a
+        /// non-null Box gets the focus.
+        /// </summary>
+        private bool CheckAmount(EcrStruct.Def Def, string value, Control Box)
+        {
+            if (Def.Lenght == 1 && value.Length == 0)
+            {
+                MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " nie może być puste!",
+                    Properties.Resources.Title,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (Box != null) Box.Focus();
+                return false;
+            }
+            decimal kwota;
+            if (Def.Lenght == 2 && (value.Length == 0 || !decimal.TryParse(Regex.Replace(value, "[^0-9,-]", ""), out kwota) || kwota == 0))
+            {
+                MessageBox.Show("Pole: " + Def.FullName.ToUpper() + " musi być większe od 0!",
+                    Properties.Resources.Title,
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (Box != null) Box.Focus();
+                return false;
             }
             return true;
         }
